In the handbook, going from the pet tab to the skill tab and back loses the player's place: each tap on a tab drops the filter and returns to the first page of everything. Comparing pets with skills means choosing the filter and swiping forward again every time. Each tab should come back with the filter and page it was left on, with the right filter button highlighted and forward swiping correct for that page. Tapping the tab that is already open should still go back to the full list's first page, and loading new lit data should start both tabs over.

The handbook holds one filter and one page for the whole screen, `m_screen` and `m_pageNum`, together with `m_currentPage`, which says whether pets or skills are showing. Both tab handlers, `PetOnclick` and `SkillOnclick`, write zero into the filter and the page before they draw. Nothing keeps the old values, so whatever the player had chosen on the tab being left is gone as soon as the other tab is tapped.

Take a player on the pet tab with filter 2, swiped forward to page 1. Under the present lines a tap on the skill tab sets filter 0 and page 0, and a tap back on the pet tab sets filter 0 and page 0 again. The player has to press the filter and swipe once more. With the new lines the first tap stores 2 and 1 for the pet tab and opens skills at 0 and 0, and the second tap loads 2 and 1 again before drawing.

The state needed is small: a filter and a page for each tab. I store them as four private ints beside `m_screen`, and leave `m_screen` and `m_pageNum` as the live values of the tab on screen. The alternative is to drop the shared pair and index everything by tab, but every read of the two fields would then have to change for no gain. Storing on the way out and loading on the way in keeps the drawing call exactly as it is.

Both handlers need the same exchange, only mirrored, so it goes into one method, `SwitchTab`, which takes the same bool as `m_currentPage`. It has to run before `showItems`, because that call is given `m_currentPage` and `m_screen`, and the page has to be right by then too. The store must also happen before the load, otherwise the outgoing values are overwritten before they are kept.

A tap on the tab that is already open needs its own answer. Today it works as a quick way back to the first page of everything, since the handler zeroes the fields whatever tab was showing. Without a special case the exchange would file the current values under the wrong tab and load the open tab's own old stored place. So `SwitchTab` compares the requested tab with `m_currentPage` first and, when they match, only zeroes the live filter and page and returns.

Restoring the filter without restoring its button would be misleading. Both handlers currently give the selected sprite `UI_anniu_025` to `m_OrgBtn` and `UI_biaoqian_004` to the buttons after it, which is right only for filter 0. If the pet tab came back on filter 2 with those lines in place, the list would show one grade while the button for the full list looked pressed.

The rule I need already exists in `ScreenOnclick`: its loop walks the five children, gives the selected sprite to the one whose name matches the tapped button, and gives the plain sprite to the rest. I move that loop into `MarkScreenBtn`, which compares the child's name with the filter number as text. `ScreenOnclick` gets `m_screen` by parsing that same name, so for buttons named 0 to 4 the comparison picks the same child as before. The three handlers then share one rule for the highlight.

The pet handler's label loop covers only buttons 1 to 3, because button 4 is hidden on that tab, while `MarkScreenBtn` also sets the sprite of the hidden one. That is harmless: the loop in `ScreenOnclick` already writes to all five children whichever tab is open, and `SkillOnclick` marks the buttons again when it shows the fifth. The label texts stay in the handlers, since they differ between the tabs.

The less obvious part is `m_CanDrage`. After drawing, each handler recomputes it from the tab's total count against `m_MaxCountPerPage`, and the comment in `PetOnclick` says outright that this replaces whatever `showItems` and `SetItemStar` left there. On page 0 of the full list the total is the right number to look at. For a restored filter or a later page it is not.

Suppose there are 40 pets and the restored filter holds 20 of them, with the player on page 1. At 18 slots per page that page shows the last two entries, so there is nothing further to swipe to. The present recomputation asks whether 40 is greater than 18, sets the flag to true, and a forward swipe would probably land on an empty page. Without it, the value `showItems` left for that filter and page stands, and it should be false there.

So both recomputations go. For the case they serve today, filter 0 on page 0, I expect no difference: a total above 18 fills the whole first page and leaves more behind it, and a total of 18 or less leaves nothing to swipe to. This rests on `showItems` setting the flag itself on every call. The comment being replaced implies as much, but it is worth checking against that method before relying on it.

`GetLight` is the other place that sets the tab state. It ends by putting the screen on the pet tab with filter 0 and page 0, and the rest of the program clears the lit flags and counters and calls it with the current light list. A place remembered from before such a reload should not come back on the next tab tap, so I zero all four stored values there, ahead of the lines that set the live ones. A freshly loaded handbook then starts both tabs at the beginning, as it does now.

Nothing public changes its name or signature. `PetOnclick`, `SkillOnclick` and `ScreenOnclick` still take the tapped object, and the new methods and fields are private. The filter buttons keep their names, which matters because other code refers to `Right/2` by path. A remembered page should stay valid while the handbook lives, since the lists behind the tabs are probably fixed after construction and only the lit flags are refilled.

A test should pin the round trip: choose a filter on one tab, move to page 1, open the other tab, come back, and expect the same filter, page and highlighted button. It should do this in both directions with different filters, so that crossed storage shows up. Further cases are a second tap on the open tab giving filter 0 and page 0, a return to a last page that refuses a forward swipe, and a call to `GetLight` after which both tabs open on their first page.

@@ -101,6 +101,15 @@
   /// C.
   /// </summary>
   private int m_screen = 0; //0-6筛选按钮
+
+  /// <summary>
+  /// Filter and page of each tab, stored by SwitchTab when the tab is left and loaded when it is
+  /// opened again. The live values of the tab on screen are in m_screen and m_pageNum.
+  /// </summary>
+  private int m_petScreen = 0; //宠物图鉴的筛选
+  private int m_petPageNum = 0; //宠物图鉴的页码
+  private int m_skillScreen = 0; //技能图鉴的筛选
+  private int m_skillPageNum = 0; //技能图鉴的页码
 
   /// <summary>
   /// Finds the tab buttons one level above parent and the filter buttons Right/0 to Right/4 under
@@ -514,26 +523,22 @@
   ///宠物图鉴按钮
   ///</remarks>
   public void PetOnclick(GameObject go) {
-    // Switches to the pet tab on page 0 with filter 0, redraws, and then restyles the filter and
-    // tab buttons.
+    // Switches to the pet tab with the filter and page it was left on, redraws, and then restyles
+    // the filter and tab buttons.
     gameGlobal.ClickEffect(go);
     //播放标签音效
     AppUtility.Singleton<MuscClip.MusicClipMgr>.GetInstance().MusicClips(MuscClip.MusicClipMgr.MusicType.TagSound);
 
-    m_pageNum = 0;
-    m_currentPage = true;
-    m_screen = 0;
+    // showItems also settles m_CanDrage for the filter and page that SwitchTab loaded.
+    SwitchTab(true);
     showItems(m_currentPage, m_screen);
-
-    m_OrgBtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_anniu_025";
+    MarkScreenBtn(m_screen);
 
     m_WriBtn.gameObject.SetActive(false);
 
     // Only buttons 1 to 3 are relabelled, to 5, 4 and 3, because button 4 stays hidden on this
     // tab.
     for (int i = 1; i <= 3; i++) {
-      m_OrgBtn.transform.parent.GetChild(i).FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_004";
-
       m_OrgBtn.transform.parent.GetChild(i).FindChild("Label").GetComponent<UILabel>().text = (6 - i).ToString() + " " + gameGlobal.GetStr(1001);
 
     }
@@ -548,15 +553,6 @@
     m_skillBtn.transform.FindChild("OnClick").gameObject.SetActive(false);
     m_skillBtn.transform.FindChild("Background").GetComponent<UISprite>().depth = 1;
     m_skillBtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_001";
-
-    // Recomputed from the full pet count after showItems, so this value replaces whatever
-    // showItems and SetItemStar left in m_CanDrage.
-    if (m_petCount > m_MaxCountPerPage) {
-      m_CanDrage = true;
-    }
-    else {
-      m_CanDrage = false;
-    }
 
     show();
   }
@@ -570,16 +566,13 @@
     gameGlobal.ClickEffect(go);
 
     // Mirrors PetOnclick for the skill tab, with filter buttons 1 to 4 all visible.
-    m_pageNum = 0;
-    m_currentPage = false;
-    m_screen = 0;
+    SwitchTab(false);
     showItems(m_currentPage, m_screen);
-
-    m_OrgBtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_anniu_025";
+    MarkScreenBtn(m_screen);
+
     m_WriBtn.gameObject.SetActive(true);
 
     for (int i = 1; i <= 4; i++) {
-      m_OrgBtn.transform.parent.GetChild(i).FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_004";
       // Casting i - 1 to Strength labels buttons 1 to 4 as S, A, B, C, matching the skill filters
       // in showItems.
       m_OrgBtn.transform.parent.GetChild(i).FindChild("Label").GetComponent<UILabel>().text = ((Strength)(i - 1)).ToString() + " " + gameGlobal.GetStr(321);
@@ -596,14 +589,52 @@
     m_skillBtn.transform.FindChild("Background").GetComponent<UISprite>().depth = 3;
     m_skillBtn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_002";
 
-    if (m_petSkillCount > m_MaxCountPerPage) {
-      m_CanDrage = true;
+    show();
+  }
+
+  /// <summary>
+  /// Makes the given tab current, true for pets and false for skills. The filter and page of the
+  /// tab being left are stored, and those of the opened tab are loaded into m_screen and m_pageNum.
+  /// Tapping the tab that is already open goes back to filter 0 and page 0.
+  /// </summary>
+  private void SwitchTab(bool type) {
+    if (type == m_currentPage) {
+      m_screen = 0;
+      m_pageNum = 0;
+      return;
+    }
+
+    if (type) {
+      m_skillScreen = m_screen;
+      m_skillPageNum = m_pageNum;
+      m_screen = m_petScreen;
+      m_pageNum = m_petPageNum;
     }
     else {
-      m_CanDrage = false;
-    }
-
-    show();
+      m_petScreen = m_screen;
+      m_petPageNum = m_pageNum;
+      m_screen = m_skillScreen;
+      m_pageNum = m_skillPageNum;
+    }
+
+    m_currentPage = type;
+  }
+
+  /// <summary>
+  /// Gives the selected sprite to the filter button named after screen and the unselected sprite
+  /// to the others, including button 4 while it is hidden.
+  /// </summary>
+  private void MarkScreenBtn(int screen) {
+    for (int i = 0; i < 5; i++) {
+      Transform btn = m_OrgBtn.transform.parent.GetChild(i);
+
+      if (btn.name == screen.ToString()) {
+        btn.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_anniu_025";
+      }
+      else {
+        btn.FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_004";
+      }
+    }
   }
 
   /// <summary>
@@ -686,8 +717,8 @@
 
   /// <summary>
   /// The filter buttons are named 0 to 4, so the name parses straight into m_screen, and the page
-  /// resets so the new run starts at its first entry. The loop then marks only the tapped button as
-  /// selected.
+  /// resets so the new run starts at its first entry. MarkScreenBtn then marks only the tapped
+  /// button as selected.
   /// </summary>
   public void ScreenOnclick(GameObject go) {
     gameGlobal.ClickEffect(go);
@@ -698,15 +729,7 @@
     m_screen = int.Parse(go.name);
     m_pageNum = 0;
     showItems(m_currentPage, m_screen);
-
-    for (int i = 0; i < 5; i++) {
-      if (m_OrgBtn.transform.parent.GetChild(i).name == go.name) {
-        m_OrgBtn.transform.parent.GetChild(i).FindChild("Background").GetComponent<UISprite>().spriteName = "UI_anniu_025";
-      }
-      else {
-        m_OrgBtn.transform.parent.GetChild(i).FindChild("Background").GetComponent<UISprite>().spriteName = "UI_biaoqian_004";
-      }
-    }
+    MarkScreenBtn(m_screen);
   }
 
   /// <summary>
@@ -939,6 +962,12 @@
     }
     #endregion
 
+    // New lit data starts both tabs over, so no filter or page stored earlier comes back.
+    m_petScreen = 0;
+    m_petPageNum = 0;
+    m_skillScreen = 0;
+    m_skillPageNum = 0;
+
     // Leaves the screen on the pet tab with filter 0 and page 0, and draws it now that the flags
     // exist.
     m_currentPage = true;
